Whether a notification counts as clickable and what a click on it does are kept in two separate lists of types that must be matched by hand, and they already disagree. A completed raid story has click handling that opens the side mission form, yet it is reported as not clickable. Please make both answers come from one place so they cannot drift apart again, and make completed raid stories clickable. Every other notification type should keep its present clickability and click result, including those that deliberately ignore clicks.

Two pieces of code here answer what is really one question. CheckIfIsClickable scans the ClickableNotifications array and says yes or no for a type id. ClickNotification has its own switch over the same type ids and decides which form or report opens. Nothing connects the two except comments, chiefly the one on the array, which warns that a type added there without a matching case would be reported as clickable while a click does nothing.

The drift that comment warns about has already happened, only in the other direction. The switch has a case for UiNotificationTypeId.RaidStoryCompleted that calls OpenSideMissionsForm, and its comment describes opening the side mission form at the user's current story step. The array does not contain RaidStoryCompleted. So the routing exists and the clickability answer denies it.

This matters because the popup code uses both halves: it sets its IsClickable value from CheckIfIsClickable with the notification's type id, and it hands the current notification to ClickNotification. I infer that the view probably uses IsClickable to decide whether the popup takes a click or looks as if it does. In that case the player most likely never reaches the side mission form this way, even though the handling for it is in place.

The smallest repair is to put RaidStoryCompleted into the array. It would cure the one symptom and leave the cause, since the next person to add a case still has to remember a second list some distance away. The existing comment shows that the danger was understood, and the mismatch still arose. I would rather make the disagreement impossible to write for a type id than add another reminder.

So I want one mapping from type id to where a click leads, with both public methods reading it. A private enum, ClickTarget, names the destinations: the moving-units tab, the social reports tab, a unit report, quest info, the three daily quest kinds, side missions and the miscellaneous items category, plus None for no reaction. GetClickTarget holds the only switch over type ids that concerns clicks. CheckIfIsClickable becomes a comparison with ClickTarget.None, and ClickNotification switches on the target instead of on the type.

I considered a static dictionary from type id to a delegate that opens the form. It would also give a single source, but this class already expresses its choices as switches over UiNotificationTypeId that return an enum value, and GetContentType, right above the spot where the new method goes, works that way. A table of delegates would bring a second style and extra static state for no gain. Having CheckIfIsClickable look into the click handler itself is not an option either, because the handler opens forms as it goes.

Take RaidStoryCompleted through both versions. Today the loop compares it with all seventeen entries, finds no match and returns false, while ClickNotification with the same type runs OpenSideMissionsForm. Afterwards GetClickTarget gives ClickTarget.SideMissions, so CheckIfIsClickable returns true, and ClickNotification enters the SideMissions case and runs the same OpenSideMissionsForm call. The click result is unchanged; only the clickability answer moves.

Now take NickChanged, which is a deliberate no-op. Today it is absent from the array, so CheckIfIsClickable returns false, and the click switch sends it to a bare break. Afterwards GetClickTarget returns None for it explicitly, CheckIfIsClickable still returns false, and ClickNotification finds no case for None and leaves the UI alone. I keep the whole no-op group (AvatarChanged, NickChanged, ItemActivated, LoyalityPrizeObtained, TroopsResurrected and UnitArrivedBack) spelled out in the mapping, because it records a decision that a silent fall-through would lose.

For the seventeen types that are clickable today I have checked each one against its case. The two sent-to-me types go to MovingUnits and the two trading arrivals to SocialReports. The eight report-carrying types go to UnitReport, and QuestCompleted goes to QuestInfo. The three daily quest completions each get their own target, and StaticBonusItemReceived goes to MiscItems. That makes seventeen, so none of them loses its clickability, and the bodies that open the forms stay as they are, including the null check on the notification at the top of ClickNotification.

The daily quest types deserve a word, since all three open DailyQuestsForm and differ only in DailyQuestKind. A single target would force ClickNotification to look at the type id again to choose the kind, which brings back a second place that knows about types. Three targets, PersonalDailyQuests, AllianceDailyQuests and VipDailyQuests, cost a few more lines and keep the handler free of type ids altogether.

One edge remains with raid stories. The comment on that case says the click does nothing when the user has no current story step, so a popup can now be clickable and still open nothing in that situation. CheckIfIsClickable receives only a type id and does not look at the user's story. The unit report types sit in a similar position, since their own comment allows for a message reference that does not resolve. Clickability stays a property of the type, as it is now, and I do not want to widen the public signature for this.

One obligation is left over. If somebody adds a new ClickTarget value and maps a type to it but forgets the case in ClickNotification, the popup would be clickable and silent again. That is a narrower trap than the present one, because the values and their cases correspond one to one and number only a handful, and I say so in the comment on the enum. The old warning on the array goes away together with the array, and the comment at the top of ClickNotification has to change too, as it speaks of a no-op group below that will no longer be there.

On compatibility, CheckIfIsClickable and ClickNotification keep their names, parameters and return types, so the popup code compiles and calls them as before. ClickableNotifications is private, so nothing outside the class can depend on it. The enum and the mapping method are private as well, because callers only need the yes or no and the click itself. The one thing a caller can notice is the true answer for RaidStoryCompleted.

A test should pin the clickability answer for every type: true for the seventeen present ones and for RaidStoryCompleted, false for the six deliberate no-ops, and false for a type the mapping does not mention, such as GoldMoneyAdded. That table can be written against CheckIfIsClickable alone and needs no forms or user data. Checking that each clickable type opens its form depends on AppViewModel.Forms, which probably needs the running application, so I would go through those by hand, starting with a completed raid story.

@@ -83,39 +83,28 @@
         };
 
         /// <summary>
-        /// Each type listed here has a case in ClickNotification that opens a form or a report. A
-        /// type added here without such a case would be reported as clickable while a click does
-        /// nothing.
-        /// </summary>
-        private static readonly UiNotificationTypeId[] ClickableNotifications = new[]
-        {
-            UiNotificationTypeId.ReinforcementWasSentToMe,
-            UiNotificationTypeId.AttackWasSentToMe,
-            UiNotificationTypeId.ReinforcementArrivedToMe,
-            UiNotificationTypeId.BattleUnitArrivedToMe,
-            UiNotificationTypeId.BattleUnitArrived,
-            UiNotificationTypeId.IntelligenceUnitArrivedToUser,
-            UiNotificationTypeId.IntelligenceUnitArrived,
-            UiNotificationTypeId.MorganaAttacksEmitter,
-            UiNotificationTypeId.PlayerAttacksEmitter,
-            UiNotificationTypeId.TradingUnitArrived,
-            UiNotificationTypeId.TradingUnitArrivedToMe,
-            UiNotificationTypeId.QuestCompleted,
-            UiNotificationTypeId.PersonalDailyQuestCompleted,
-            UiNotificationTypeId.AllianceDailyQuestCompleted,
-            UiNotificationTypeId.VipDailyQuestCompleted,
-            UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation,
-            UiNotificationTypeId.StaticBonusItemReceived
-        };
+        /// Where a click on a notification leads. None marks a type that does not react to a
+        /// click. Every other value is reported as clickable, so each of them needs a case in
+        /// ClickNotification.
+        /// </summary>
+        private enum ClickTarget
+        {
+            None,
+            MovingUnits,
+            SocialReports,
+            UnitReport,
+            QuestInfo,
+            PersonalDailyQuests,
+            AllianceDailyQuests,
+            VipDailyQuests,
+            SideMissions,
+            MiscItems
+        }
 
         public static bool CheckIfIsClickable(UiNotificationTypeId notificationTypeId)
         {
-            // A linear scan over the 17 entries; any type not listed returns false.
-            for (var i = 0; i < ClickableNotifications.Length; i++)
-            {
-                if (ClickableNotifications[i] == notificationTypeId) return true;
-            }
-            return false;
+            // Reads the same mapping as ClickNotification, so the two cannot disagree on a type.
+            return GetClickTarget(notificationTypeId) != ClickTarget.None;
         }
 
         public static NotificationDisplayMode GetDisplayMode(Notification newNotification, Notification notification)
@@ -238,6 +227,54 @@
             return NotificationContentType.VariaNotificationInfo;
         }
         
+        /// <summary>
+        /// The only place that says which notification types react to a click and where the click
+        /// leads. CheckIfIsClickable and ClickNotification both rely on it.
+        /// </summary>
+        private static ClickTarget GetClickTarget(UiNotificationTypeId notificationTypeId)
+        {
+            switch (notificationTypeId)
+            {
+                case UiNotificationTypeId.ReinforcementWasSentToMe:
+                case UiNotificationTypeId.AttackWasSentToMe:
+                    return ClickTarget.MovingUnits;
+                case UiNotificationTypeId.TradingUnitArrivedToMe:
+                case UiNotificationTypeId.TradingUnitArrived:
+                    return ClickTarget.SocialReports;
+                case UiNotificationTypeId.BattleUnitArrivedToMe:
+                case UiNotificationTypeId.BattleUnitArrived:
+                case UiNotificationTypeId.ReinforcementArrivedToMe:
+                case UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation:
+                case UiNotificationTypeId.IntelligenceUnitArrived:
+                case UiNotificationTypeId.IntelligenceUnitArrivedToUser:
+                case UiNotificationTypeId.MorganaAttacksEmitter:
+                case UiNotificationTypeId.PlayerAttacksEmitter:
+                    return ClickTarget.UnitReport;
+                case UiNotificationTypeId.QuestCompleted:
+                    return ClickTarget.QuestInfo;
+                case UiNotificationTypeId.PersonalDailyQuestCompleted:
+                    return ClickTarget.PersonalDailyQuests;
+                case UiNotificationTypeId.AllianceDailyQuestCompleted:
+                    return ClickTarget.AllianceDailyQuests;
+                case UiNotificationTypeId.VipDailyQuestCompleted:
+                    return ClickTarget.VipDailyQuests;
+                case UiNotificationTypeId.RaidStoryCompleted:
+                    return ClickTarget.SideMissions;
+                case UiNotificationTypeId.StaticBonusItemReceived:
+                    return ClickTarget.MiscItems;
+                // These types ignore clicks deliberately. They give the same result as an unlisted
+                // type and are named only to record that decision.
+                case UiNotificationTypeId.AvatarChanged:
+                case UiNotificationTypeId.NickChanged:
+                case UiNotificationTypeId.ItemActivated:
+                case UiNotificationTypeId.LoyalityPrizeObtained:
+                case UiNotificationTypeId.TroopsResurrected:
+                case UiNotificationTypeId.UnitArrivedBack:
+                    return ClickTarget.None;
+            }
+            return ClickTarget.None;
+        }
+
         private static void OpenUnitReport(UserRef<Message> reportRef)
         {
             // A null ref has no report to resolve, so nothing opens and the current form is left
@@ -489,69 +526,51 @@
 
         public static void ClickNotification(Notification notification)
         {
-            // Type ids without a case, and the explicit no-op group below, leave the UI unchanged.
+            // A type that GetClickTarget maps to None has no case here and leaves the UI unchanged.
             if (notification == null) return;
 
-            switch (notification.TypeId)
-            {
-                case UiNotificationTypeId.ReinforcementWasSentToMe:
-                case UiNotificationTypeId.AttackWasSentToMe:
+            switch (GetClickTarget(notification.TypeId))
+            {
+                case ClickTarget.MovingUnits:
                     // Incoming reinforcements and attacks open the command center on its
                     // moving-units tab.
                     AppViewModel.Forms.Open(FormType.CommandCenter, new CommandCenterContext.State {TabToOpen = CommandCenterContext.Tab.MovingUnits});
                     break;
-                case UiNotificationTypeId.TradingUnitArrivedToMe:
-                case UiNotificationTypeId.TradingUnitArrived:
+                case ClickTarget.SocialReports:
                     // Trading arrivals open mail on the social reports tab, not on a specific
                     // message.
                     AppViewModel.Forms.Open(FormType.MailForm, new MailBaseContext.State(MailBaseContext.Tab.SocialReports));
                     break;
-                // These types are handled deliberately as no-ops; none of them is in
-                // ClickableNotifications.
-                case UiNotificationTypeId.AvatarChanged:
-                case UiNotificationTypeId.NickChanged:
-                case UiNotificationTypeId.ItemActivated:
-                case UiNotificationTypeId.LoyalityPrizeObtained:
-                case UiNotificationTypeId.TroopsResurrected:
-                case UiNotificationTypeId.UnitArrivedBack:
-				    break;
-                case UiNotificationTypeId.BattleUnitArrivedToMe:
-                case UiNotificationTypeId.BattleUnitArrived:
-                case UiNotificationTypeId.ReinforcementArrivedToMe:
-                case UiNotificationTypeId.ReinforcementUnitArrivedToRaidLocation:
-                case UiNotificationTypeId.IntelligenceUnitArrived:
-                case UiNotificationTypeId.IntelligenceUnitArrivedToUser:
-                case UiNotificationTypeId.MorganaAttacksEmitter:
-                case UiNotificationTypeId.PlayerAttacksEmitter:
+                case ClickTarget.UnitReport:
                     // Movement, intelligence and emitter-attack notifications carry a Message
                     // payload. A wrong payload type gives a default ref, which OpenUnitReport
                     // stops on if IsNull is set and otherwise fails to resolve to a report.
                     var reportRef = GetMessageRef(notification);
                     OpenUnitReport(reportRef);
                     break;
-			    case UiNotificationTypeId.QuestCompleted:
+                case ClickTarget.QuestInfo:
                     // The quest ref is passed as is, without an IsNull check, so the quest info
                     // state receives whatever GetQuestStateRef returned.
                     var sourceRef = GetQuestStateRef(notification);
                     AppViewModel.Forms.Open(FormType.QuestInfoForm, new QuestInfoContext.State(sourceRef));
 			        break;
-                case UiNotificationTypeId.PersonalDailyQuestCompleted:
+                case ClickTarget.PersonalDailyQuests:
                     // Each of the three daily-quest completion types opens the same form and sets
                     // the DailyQuestKind that matches its type.
                     AppViewModel.Forms.Open(FormType.DailyQuestsForm, new DailyQuestsContext.State { Type = DailyQuestKind.Daily });
 			        break;
-                case UiNotificationTypeId.AllianceDailyQuestCompleted:
+                case ClickTarget.AllianceDailyQuests:
                     AppViewModel.Forms.Open(FormType.DailyQuestsForm, new DailyQuestsContext.State { Type = DailyQuestKind.Alliance});
 			        break;
-                case UiNotificationTypeId.VipDailyQuestCompleted:
+                case ClickTarget.VipDailyQuests:
                     AppViewModel.Forms.Open(FormType.DailyQuestsForm, new DailyQuestsContext.State { Type = DailyQuestKind.Vip });
 			        break;
-                case UiNotificationTypeId.RaidStoryCompleted:
+                case ClickTarget.SideMissions:
                     // Opens the side mission form at the user's current story step, or does
                     // nothing when there is none.
                     OpenSideMissionsForm();
                     break;
-                case UiNotificationTypeId.StaticBonusItemReceived:
+                case ClickTarget.MiscItems:
                     // A static bonus item opens the items form filtered to the black market
                     // miscellaneous category.
                     AppViewModel.Forms.Open(FormType.MyItemsForm, new MyItemsBaseContext.State(Forms.BlackMarket.Categories.MiscItems));
